A parsed camera always takes the proportions of the host's view plane or clip rect. When the image being rendered has a different width-to-height ratio, the result is stretched, or part of what the user framed is cut off. Callers should be able to give ParseCamera and ParseViewData the ratio of the target image and get a camera that still shows everything the host view showed, grown around the same centre. Perspective view data carries no extent, so it stays as it is. A ratio that is not positive and finite should be rejected. Calls without a ratio must give today's results.

The parser reads the extent of a view in three places, and each copies the host's proportions straight through. ParseOrthoWindow halves ViewPlane.x and ViewPlane.y, scales both by MetersPerUnit and returns a symmetric window. ParseOrthogonalView does the same with half the differences of the clip rect. ParseFieldOfView uses only ViewPlane.x and the view plane distance, and returns a horizontal angle. None of them knows what shape the output image has.

That is fine as long as the image has the same shape as the host viewport. Once it does not, the orthographic window has one ratio and the image another, so whatever consumes the window must either stretch it or cut it. The perspective case is subtler: a horizontal angle is kept, so a wider image probably ends up with a smaller vertical angle, and the top and bottom of the user's framing disappear.

A concrete perspective case makes this visible. Take a view plane of 2000 by 1000 at distance 1000. Today the angle is 2 × atan2(1000, 1000), which is 90 degrees, whatever the image. If the image is four times as wide as it is high, 90 degrees across leaves a half height of only 250 at that distance, while the host showed 500. To keep the full height the half width has to be 500 × 4 = 2000, so the angle must become 2 × atan2(2000, 1000), about 126.9 degrees.

The rule I want is therefore to grow and never shrink. If the half height times the target ratio exceeds the half width, the width is too small and takes that product. Otherwise the width stays and the height becomes the width divided by the ratio. Everything that was inside the host's rectangle is still inside the fitted one. Cropping to fill the image is the other obvious policy, but it loses exactly what the user framed, so I do not offer it here.

For orthographic view data I use the clip rect (-1000, 3000, -500, 500). Its half extents are 2000 and 500, and the window today is (-2, 2, -0.5, 0.5). With a target ratio of 1, 500 × 1 does not exceed 2000, so the height grows to 2000 and the window becomes (-2, 2, -2, 2). With a ratio of 8, 500 × 8 = 4000 exceeds 2000, and the window becomes (-4, 4, -0.5, 0.5). The position comes from the view-space centre and needs no change, because the growth is symmetric.

The ratio should be an argument of each call and not state on the parser. The parser is registered in the container against ISollavexCameraParser, and a render queue also constructs it directly with no arguments. A constructor parameter would put the container registration at risk, since containers commonly prefer the longest constructor, and a settable property would be shared by everyone holding the same instance. The ratio belongs to one image, so an overload of ParseCamera and one of ParseViewData fit it best.

I leave the interface alone. Adding members to it would force every other implementation, and probably some test doubles, to change as well. Code that holds the concrete class can use the overloads at once; code that goes through the interface keeps what it has, and widening the interface can be decided separately when such a consumer needs it.

Inside, I do not want two copies of each conversion. The existing public methods and the new overloads both go to one private method that takes a nullable ratio, where null means no fitting. The fitting helper returns its input untouched in that case. The arithmetic on the old path is still halve, then multiply by the unit factor, in the same order, so the numbers for existing calls do not move even in the last digit.

ParseFieldOfView and ParseOrthoWindow are internal static and take just the camera. Something else in the assembly, or a test project with access to internals, may call them in that form, so I keep those signatures as forwarders and add versions with the nullable ratio. An optional parameter would compile for direct callers too, but it would break a method group or a reflective lookup, and the forwarder costs very little.

The perspective branch of ParseViewData passes only the view matrix and the perspective distance on to ParsePerspectiveView. No extent goes in, so there is nothing to fit, and a ratio has no effect on that camera. I prefer to accept the argument and document this over throwing, because a caller that handles both projections should not have to inspect the projection first. Inventing a field of view from the clip rect there would be a different feature, with assumptions about what the host puts in that rect.

Degenerate and flipped extents deserve some care. Comparing width over height with the target would divide by zero for a flat rectangle, so I compare height times ratio against width instead. A height of zero then grows from the width as expected. A clip rect whose top lies below its bottom gives a negative half extent today and so a flipped window. Fitting the signed values would compare wrongly, so the helper works on magnitudes and puts the sign back afterwards. The flip survives unchanged.

The ratio itself has to be checked, because a zero would divide the width by zero and NaN would fail every comparison and spread into the height. An infinite ratio would blow up the width. The public overloads throw ArgumentOutOfRangeException for anything that is not positive and finite, the exception type ParseViewData probably already uses for projections it does not know. Testing for not greater than zero catches NaN along with zero and negatives. Only the new overloads perform the check, so no existing call can start throwing.

Tests should first pin the old path: ParseCamera and ParseViewData without a ratio give the same window and angle as before, with the 90 degree case and the (-2, 2, -0.5, 0.5) window as fixed values. Next come both directions of growth, using ratios 1 and 8 on the clip rect above and 4 on the 2000 by 1000 view plane, with a check that position and orientation match the call without a ratio. A ratio equal to the host's own should leave the extents as they are, within rounding.

The remaining cases are small but worth one test each: a narrower target leaves the horizontal angle at 90 degrees, because only the height would grow; perspective view data gives the same camera with and without a ratio; a flipped clip rect stays flipped; and zero, a negative number, NaN and infinity all throw. The comment at the top of the file should also mention the fitting, since it summarises how extents are carried, and the rule that extents only ever grow is easy to miss from the call site.

@@ -4,7 +4,9 @@
  * orientations pass through SollavexSpace.WorldRotation. The CreateViewData overloads apply the
  * inverse rotation and transform to build a host view matrix again. Orthogonal cameras carry their
  * extent as a window scaled by SollavexSpace.MetersPerUnit. Perspective cameras carry a field of
- * view, or a distance along the view axis.
+ * view, or a distance along the view axis. The parse overloads that take an aspect ratio grow the
+ * host's extent about its centre until it has the ratio of the target image, so nothing that was
+ * visible in the host view is cut off.
  */
 using System;
 using Eltador.Cad.Views;
@@ -29,20 +31,39 @@
 
         public Cad.Views.Camera ParseCamera(SollavexCamera camera)
         {
+            return BuildCamera(camera, null);
+        }
+
+        /// <summary>
+        /// Parses the camera for an image whose proportions differ from the host's view plane. The
+        /// view plane is grown in one direction, never shrunk, so everything the host shows stays
+        /// visible.
+        /// </summary>
+        /// <param name="camera">The host camera.</param>
+        /// <param name="aspectRatio">Width divided by height of the target image.</param>
+        public Cad.Views.Camera ParseCamera(SollavexCamera camera, double aspectRatio)
+        {
+            CheckAspectRatio(aspectRatio);
+
+            return BuildCamera(camera, aspectRatio);
+        }
+
+        private static Cad.Views.Camera BuildCamera(SollavexCamera camera, double? aspectRatio)
+        {
             // Anything that is not orthogonal is treated as perspective.
             if (camera.IsOrthogonal())
                 return new OrthogonalCamera
                 {
                     Position = GetPosition(camera),
                     Orientation = GetRotation(camera),
-                    OrthoWindow = ParseOrthoWindow(camera)
+                    OrthoWindow = ParseOrthoWindow(camera, aspectRatio)
                 };
 
             return new PerspectiveCamera
             {
                 Position = GetPosition(camera),
                 Orientation = GetRotation(camera),
-                FieldOfView = ParseFieldOfView(camera)
+                FieldOfView = ParseFieldOfView(camera, aspectRatio)
             };
         }
 
@@ -55,10 +76,19 @@
 
         internal static FieldOfView ParseFieldOfView(SollavexCamera camera)
         {
+            return ParseFieldOfView(camera, null);
+        }
+
+        internal static FieldOfView ParseFieldOfView(SollavexCamera camera, double? aspectRatio)
+        {
+            // Only the horizontal angle is stored. A target wider than the view plane needs a
+            // larger angle to keep the full height; a narrower target leaves the angle as it is.
+            var halfExtents = FitHalfExtents(GetHalfViewPlane(camera), aspectRatio);
+
             // This is the full horizontal angle in radians: twice atan(half width / distance).
             // Example: a width of 2000 at distance 1000 gives 2 × atan2(1000, 1000) = π/2, which
             // is 90°.
-            double distanceToFieldOfView = 2.0 * Math.Atan2(camera.ViewPlane.x / 2.0, camera.ViewPlaneDistance);
+            double distanceToFieldOfView = 2.0 * Math.Atan2(halfExtents.x, camera.ViewPlaneDistance);
 
             return new FieldOfView
             {
@@ -69,13 +99,59 @@
 
         internal static dvec4 ParseOrthoWindow(SollavexCamera camera)
         {
-            // Halved because the window is given as symmetric extents about the centre; MetersPerUnit (1E-3)
+            return ParseOrthoWindow(camera, null);
+        }
+
+        internal static dvec4 ParseOrthoWindow(SollavexCamera camera, double? aspectRatio)
+        {
+            var halfExtents = FitHalfExtents(GetHalfViewPlane(camera), aspectRatio);
+
+            // Half extents because the window is symmetric about the centre; MetersPerUnit (1E-3)
             // scales host units down by a thousand. Example: a width of 2000 gives a half width of
             // 1.0.
-            var planeWidth = camera.ViewPlane.x / 2.0 * SollavexSpace.MetersPerUnit;
-            var planeHeight = camera.ViewPlane.y / 2.0 * SollavexSpace.MetersPerUnit;
+            var planeWidth = halfExtents.x * SollavexSpace.MetersPerUnit;
+            var planeHeight = halfExtents.y * SollavexSpace.MetersPerUnit;
 
             return new dvec4(-planeWidth, planeWidth, -planeHeight, planeHeight);
+        }
+
+        private static dvec2 GetHalfViewPlane(SollavexCamera camera)
+        {
+            return new dvec2(camera.ViewPlane.x / 2.0, camera.ViewPlane.y / 2.0);
+        }
+
+        /// <summary>
+        /// Grows the half width or the half height until their ratio is aspectRatio. Without an
+        /// aspect ratio the extents are returned as they are.
+        /// </summary>
+        private static dvec2 FitHalfExtents(dvec2 halfExtents, double? aspectRatio)
+        {
+            if (!aspectRatio.HasValue)
+                return halfExtents;
+
+            // The comparison needs magnitudes, because a flipped clip rect has negative extents.
+            var width = Math.Abs(halfExtents.x);
+            var height = Math.Abs(halfExtents.y);
+
+            // Example: half extents (2000, 500) become (4000, 500) for a ratio of 8 and
+            // (2000, 2000) for a ratio of 1.
+            if (height * aspectRatio.Value > width)
+                width = height * aspectRatio.Value;
+            else
+                height = width / aspectRatio.Value;
+
+            // The signs are put back, so a flipped extent stays flipped.
+            return new dvec2(
+                halfExtents.x < 0.0 ? -width : width,
+                halfExtents.y < 0.0 ? -height : height
+            );
+        }
+
+        private static void CheckAspectRatio(double aspectRatio)
+        {
+            // The negated comparison also catches NaN.
+            if (!(aspectRatio > 0.0) || double.IsInfinity(aspectRatio))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio), "The aspect ratio must be positive and finite");
         }
 
         private static dquat GetRotation(SollavexCamera camera)
@@ -90,10 +166,29 @@
 
         public Cad.Views.Camera ParseViewData(ViewData viewData)
         {
+            return BuildCamera(viewData, null);
+        }
+
+        /// <summary>
+        /// Parses the view for an image whose proportions differ from the host's clip rect. An
+        /// orthogonal window is grown about its centre, never shrunk. A perspective view is parsed
+        /// without an extent, so the aspect ratio does not affect it.
+        /// </summary>
+        /// <param name="viewData">The host view.</param>
+        /// <param name="aspectRatio">Width divided by height of the target image.</param>
+        public Cad.Views.Camera ParseViewData(ViewData viewData, double aspectRatio)
+        {
+            CheckAspectRatio(aspectRatio);
+
+            return BuildCamera(viewData, aspectRatio);
+        }
+
+        private Cad.Views.Camera BuildCamera(ViewData viewData, double? aspectRatio)
+        {
             switch (viewData.Projection)
             {
                 case Projection.Orthogonal:
-                    return ParseOrthogonalView(viewData.ViewMatrix, viewData.ClipRect);
+                    return ParseOrthogonalView(viewData.ViewMatrix, viewData.ClipRect, aspectRatio);
                 case Projection.Perspective:
                     return ParsePerspectiveView(viewData.ViewMatrix, viewData.PerspectiveDistance);
                 default:
@@ -128,7 +223,7 @@
             };
         }
 
-        private Cad.Views.Camera ParseOrthogonalView(dmat4x3 viewMatrix, dvec4 clipRect)
+        private Cad.Views.Camera ParseOrthogonalView(dmat4x3 viewMatrix, dvec4 clipRect, double? aspectRatio)
         {
             var viewMatrixDouble = new dmat4(viewMatrix);
             var swapMatrix = new dmat3(viewMatrix).Transposed;
@@ -147,10 +242,12 @@
             var position = (SollavexSpace.WorldTransformation * viewSpaceCenterPosition4D).xyz;
 
             const double worldUnitFactor = SollavexSpace.MetersPerUnit;
-            double halfX = (clipRect.y - clipRect.x) / 2;
-            double halfY = (clipRect.w - clipRect.z) / 2;
-            double halfWidth = halfX * worldUnitFactor;
-            double halfHeight = halfY * worldUnitFactor;
+            // Growing the extents is symmetric about the window's centre, so the position above
+            // holds for any aspect ratio. Without one, the window is the clip rect's own size.
+            var clipHalfExtents = new dvec2((clipRect.y - clipRect.x) / 2, (clipRect.w - clipRect.z) / 2);
+            var halfExtents = FitHalfExtents(clipHalfExtents, aspectRatio);
+            double halfWidth = halfExtents.x * worldUnitFactor;
+            double halfHeight = halfExtents.y * worldUnitFactor;
             var window = new dvec4(-halfWidth, halfWidth, -halfHeight, halfHeight);
 
             return new OrthogonalCamera()
